When the approval cycles being deleted leave no other cycle to choose as a replacement, the delete page still opens as if one could be picked, and the user has to work out that None is the only option. The page should open with None already chosen and OK available, leaving only confirm or cancel.

LoadUI only checks that ReferencedIds is not empty and then returns, so nothing prepares the page for the case where there is nothing to choose from. The rules that tie None to the OK button sit in uxCheckBox_None_CheckedChanged, which runs only when the user changes the box. With an empty replacement grid, the user therefore has to find and tick None before being able to continue.

I want LoadUI to look at what the replacement grid really contains. Binding uxGridView_AllApprovalCycles there and reading Rows.Count uses the same data the user is about to see, so the decision cannot drift from the display. Running a separate query for candidates would repeat the filtering, and comparing id counts would not say what is left over. The None rules move into a private method, ApplyNoneChoice, that both the handler and LoadUI call. Setting the grid and button states by hand in LoadUI would create a second copy of them.

Take delete=3 where cycle 3 is referenced and is the only cycle. At present the check ReferencedIds.Count <= 0 is false for a count of 1, and LoadUI ends with None untouched. With the new lines Rows.Count is 0, so None is ticked, the grid is disabled and OK is enabled. If one other cycle exists, Rows.Count is 1 and the branch is skipped, so the user still has to choose.

Nothing is deleted by this preselection; the user still has to press OK. Unticking None goes through the same rules as before and disables OK again. LoadUI probably runs only on the first request, which matters because a later run would tick the box again; that should be confirmed. A test should pin down the opening state with zero and with one candidate, and that unticking None after the preselection disables OK. It should also cover the grid's data source being ready to bind this early in the page's life.

@@ -150,6 +150,15 @@
             {
                 throw new Exception("At least one approval cycle identifier to delete must be specified in the coma delimited \"delete\" query string parameter.");
             }
+
+            // With no cycle left to pick as a replacement, None is the only possible choice, so it
+            // is ticked up front. The user still has to confirm with OK.
+            uxGridView_AllApprovalCycles.DataBind();
+            if (uxGridView_AllApprovalCycles.Rows.Count == 0)
+            {
+                uxCheckBox_None.Checked = true;
+                ApplyNoneChoice();
+            }
         }
 
         protected void uxButton_Ok_OnClick(object sender, EventArgs e)
@@ -199,6 +208,13 @@
 
         protected void uxCheckBox_None_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyNoneChoice();
+        }
+
+        // Brings the grid and the OK button in line with the None check box: when it is ticked,
+        // the grid is disabled and OK is enabled.
+        private void ApplyNoneChoice()
+        {
             // Ticking None clears any selected replacement. Unticking it disables OK until a row
             // is selected.
             if (uxCheckBox_None.Checked)
